Records with poor bearing quality, or with no usable signal reading, can only be excluded one at a time. Callers have to walk the quality and signal arrays themselves, add each index to the disabled list, avoid duplicates and remember to announce the change. The class also has no way to say how many records are still in use; only the total count is available. I would like the DF data source to disable every record below a given quality, or every record with an invalid power reading, in one call. It should also report how many records remain enabled.

The class builds parallel arrays from the first table: Times, SignalLevels and QualityLevels. Callers track exclusions in DisabledRowIndices and announce changes through PopDisabledIndiciesChangedEvent, which raises IndiciesChanged with a copied list. Nothing in the class fills that list. The zoomed DF view probably disables rows from user interaction and then pops the event. Any rule-based exclusion, such as "drop everything with quality under 50", has to be written by each caller against the raw arrays.

The class already declares InvalidPowerLever as -500 but never uses it. That constant marks a signal level that should not count as a reading. This file is the natural place for the "is this row bad" decisions, because it owns the arrays and the constant. It is also the place where the quality values may have been rescaled. When the first quality exceeds 100, the constructor passes every value through BearingQualityResolver.ResolveNormalQuality, so a caller reading MasterDataSet[i].Quality would compare against the wrong scale. The new threshold method therefore compares against QualityLevels, the rescaled values. I want to say that explicitly in its doc comment.

I plan two public methods, DisableRecordsBelowQuality(minimumQuality) and DisableInvalidPowerRecords(). Both share one private helper that takes a predicate over the row index. The helper walks 0 to NumberRecords-1. It appends each matching index that is not already in DisabledRowIndices, counts the additions, and calls PopDisabledIndiciesChangedEvent only when the count is above zero. Each method returns that count, so a caller can tell "nothing matched" from "three rows newly excluded" without diffing lists. Routing through PopDisabledIndiciesChangedEvent keeps a single notification path. Handlers such as the standalone playback controller then receive a copy of the updated list exactly as they do today.

I also considered a single method taking both a quality and a power argument. It is simpler to keep them apart, because the two rules are independent and a user may want only one. The quality rule is strictly "less than", so a record exactly at the threshold stays enabled. The power rule uses "at or below" InvalidPowerLever. The sentinel itself is clearly invalid, and anything lower cannot be a sensible reading either.

Existing entries in DisabledRowIndices are never reordered or removed. New indices are appended in ascending order after whatever is already there. That preserves the order the view or the cassette already relies on, and membership checks in the callers use Contains, which is order-independent. The property has a public setter, and the view replaces the list with a fresh copy. The helper therefore works on whatever list is current, and it creates an empty list if a caller has set it to null.

For the count, a new EnabledRecordCount property returns NumberRecords minus the number of distinct disabled indices that fall inside 0..NumberRecords-1. Out-of-range or repeated entries can reach the list through the public setter, and they should not drive the count negative or below the true value. With no data, HasData is false and the list is null, so the property returns 0. The two methods likewise return 0 without raising the event. This matters because the constructor returns early for an empty table and leaves every array null.

An example: three rows with qualities [80, 20, 55] and signal levels [-40, -500, -62], with the disabled list empty. Today there is no call that does anything with these values. The caller must loop over both arrays, and the only count on offer is NumberRecords, which is 3. With the new members, DisableRecordsBelowQuality(50) adds index 1 and returns 1, and IndiciesChanged fires with [1]. A following DisableInvalidPowerRecords() finds index 1 again. It is already present, so it returns 0 and fires nothing. EnabledRecordCount is then 2.

A second case: if the first raw quality is, say, 250, the constructor has already rescaled every entry. A threshold of 50 then applies to the rescaled numbers, which is what a user looking at the quality series in the view expects. The view binds QualityLevels directly.

Beyond the new members, the file header comment describes callers keeping the disabled list and announcing changes themselves. I will extend it to mention the bulk rules and that they raise the same event. InvalidPowerLever gets a short doc comment saying that the invalid-power rule uses it. Nothing existing changes. The constructor, the arrays, Dispose and the event signature stay as they are, and every existing use still compiles unchanged.

Tests should pin down the following. The strict less-than boundary for quality. The at-or-below boundary for power. No duplicate indices after overlapping rules. Prior list order is preserved. The event is raised exactly once per call that adds something and never for a no-op. EnabledRecordCount ignores duplicates and out-of-range entries. An empty table gives 0 from all three members without throwing.

@@ -2,8 +2,10 @@
  * Loads DF records from the first table of a DataSet into DFData objects and derives parallel
  * arrays of times, signal levels and quality levels, one entry per row in row order. The time and
  * signal arrays also feed a GPSTimeValuePair used for power-over-time lookups. Callers keep a list
- * of disabled row indices and announce changes to it through PopDisabledIndiciesChangedEvent. With
- * no table or no rows, the constructor leaves HasData false and every array null.
+ * of disabled row indices and announce changes to it through PopDisabledIndiciesChangedEvent. Rows
+ * can also be disabled in bulk by a quality threshold or by an invalid power level; those calls
+ * raise the same event when they add anything. With no table or no rows, the constructor leaves
+ * HasData false and every array null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
          public delegate void DisabledRecordsEventHandler(object sender, DisabledRecordsEventArgs e);
 
+        /// <summary>
+        /// Signal level at or below which DisableInvalidPowerRecords treats a row as having no
+        /// valid power reading.
+        /// </summary>
         public static readonly int InvalidPowerLever = -500;
 
         public DataSourceDF(DataSet ds)
@@ -98,6 +104,25 @@
 
         public Int32[] X_Index { get; private set; }
 
+        /// <summary>
+        /// Number of records not listed in DisabledRowIndices. Indices outside 0..NumberRecords-1
+        /// and repeated indices are ignored. Zero when the constructor found no rows.
+        /// </summary>
+        public Int32 EnabledRecordCount
+        {
+            get
+            {
+                if (!this.HasData)
+                    return 0;
+
+                if (this.DisabledRowIndices == null)
+                    return this.NumberRecords;
+
+                int disabled = this.DisabledRowIndices.Where(i => i >= 0 && i < this.NumberRecords).Distinct().Count();
+                return this.NumberRecords - disabled;
+            }
+        }
+
         public void Dispose()
         {
             MasterDataSet = null;
@@ -130,6 +155,31 @@
                 IndiciesChanged(this, new DisabledRecordsEventArgs(DisabledRowIndices));
         }
 
+        /// <summary>
+        /// Adds every row whose quality is below minimumQuality to DisabledRowIndices. The
+        /// comparison uses QualityLevels, so it applies to values after any scaling done by the
+        /// constructor. Returns the number of rows newly disabled.
+        /// </summary>
+        public Int32 DisableRecordsBelowQuality(Int32 minimumQuality)
+        {
+            if (!this.HasData)
+                return 0;
+
+            return DisableRecordsWhere(i => this.QualityLevels[i] < minimumQuality);
+        }
+
+        /// <summary>
+        /// Adds every row whose signal level is at or below InvalidPowerLever to
+        /// DisabledRowIndices. Returns the number of rows newly disabled.
+        /// </summary>
+        public Int32 DisableInvalidPowerRecords()
+        {
+            if (!this.HasData)
+                return 0;
+
+            return DisableRecordsWhere(i => this.SignalLevels[i] <= InvalidPowerLever);
+        }
+
         #region GPS and DF Line work
         /// <summary>
         /// Starts as an empty pair, so callers get zero points rather than null when the
@@ -137,6 +187,31 @@
         /// </summary>
         public GPSTimeValuePair GPSTimeVsPowerPairs = new GPSTimeValuePair();
         #endregion
+
+        /// <summary>
+        /// Appends, in ascending order, each matching row index not already disabled. Existing
+        /// entries keep their order. Raises IndiciesChanged only when something was added.
+        /// </summary>
+        private Int32 DisableRecordsWhere(Func<Int32, Boolean> predicate)
+        {
+            if (this.DisabledRowIndices == null)
+                this.DisabledRowIndices = new List<Int32>();
+
+            int added = 0;
+            for (int i = 0; i < this.NumberRecords; i++)
+            {
+                if (predicate(i) && !this.DisabledRowIndices.Contains(i))
+                {
+                    this.DisabledRowIndices.Add(i);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+                PopDisabledIndiciesChangedEvent();
+
+            return added;
+        }
     }
 
     public class DisabledRecordsEventArgs : EventArgs
